The beta tester row in the admin area gives no useful hint when it goes wrong. If a brush or font resource is missing, has the wrong kind of value or is empty, nothing says which element and which setting were affected. A row bound to an unexpected kind of item fails on a bare cast that does not say which field was being read. We want these cases to appear in the Avalonia log with the resource key or field, the property and the type involved. Healthy rows must look the same and log nothing, and errors thrown today must still be thrown.

The row takes three things from static resources: the border brush under PsBrushBorder, the font under PsFont and the quiet text colour under PsBrushTextQuiet. Each is looked up and passed straight to SetValue in a single expression. When that expression fails, the exception comes either from the lookup or from the property system, and nothing at this level ties together the element, the property and the key. The first gap is therefore one of context: the code holds all three facts at the call and records none of them.

The quieter gap is a lookup that succeeds without giving anything usable. If a key resolves to null, or the extension hands back AvaloniaProperty.UnsetValue, SetValue probably accepts it without complaint. For PsBrushBorder that would mean a row whose dividing line simply does not appear, and for PsBrushTextQuiet a text that is invisible or in some inherited colour. No exception marks the spot, so whoever sees it has to guess which key is to blame.

The third gap is in the two property accessors. Both cast the bound object directly to BetatesterLauf and read Gestellt or HexCode from it. If the row gets another kind of object as its data, the cast throws inside a delegate that the binding machinery calls. What becomes of that exception is the binding's business, and it is probably turned into a binding error or swallowed, leaving an empty run. The code that knows which field was wanted should say so before the exception leaves its hands.

For the output I use Avalonia's own Logger. The file already depends on Avalonia throughout, and any sink the application configures for the framework will then receive these entries too, with no second logging route to set up. Logger.TryGet returns nothing when no sink wants the level and area, and the null-conditional call then skips the formatting work. Resource trouble goes to the Control area, and the wrong item type goes to the Binding area, where someone chasing an empty run would look first.

I keep Resource as the plain lookup and put a SetResource step on top of it that resolves, checks and assigns. Logging inside Resource alone would miss the case where the value is found but the property refuses it, because that only happens in SetValue. It also lets each call name its property once instead of twice, so the property used for the lookup and the one assigned cannot drift apart. The element goes in as the log source, so a sink can tell the Border from the TextBlock.

A tempting shortcut is to compare the resolved value's type with property.PropertyType and warn on a mismatch. I decide against it, because Avalonia's property system can probably convert some values implicitly, a string to a FontFamily for instance, and a perfectly good PsFont would then produce a false warning. Letting SetValue judge and logging only when it throws follows the real outcome. The null and unset check is different: there SetValue may well stay silent, so it has to happen before the assignment, and the value is still applied afterwards exactly as today.

Nothing is swallowed. Both catch blocks in SetResource log at Error level and rethrow with a bare throw, so the exception type and the original stack information survive. Falling back to a default brush would be friendlier on screen, but it would change what the row does and hide a broken theme. AdminpanelFenster creates a BetatesterTeil with its visibility bound to IstBetaTester, and it should get the same control and the same failures as before.

Take a PsBrushBorder that is not defined anywhere. At present the lookup throws and that exception is all there is. With SetResource, the log first gets an entry saying that resource PsBrushBorder for BorderBrush could not be resolved, followed by the exception's message, and then the same exception continues. If the key exists but holds null, today SetValue receives null with no trace; afterwards it still receives null, but a warning says that PsBrushBorder gives no value for BorderBrush.

For the bindings, suppose the data object is a plain string. Today the accessor for Gestellt throws an InvalidCastException. With RowItem, a warning first states that Gestellt was read from System.String instead of BetatesterLauf, and then the same cast throws the same exception type. A real BetatesterLauf passes the check and returns its Gestellt value, so 7 March still goes through the "{0:dd.MM.}" format and reads "07.03.". A null target is logged as null, and reading the field from it still fails as it does now.

There is one limit I accept. The accessor runs each time the binding reads, so a wrong item yields one warning for Gestellt and another for HexCode, and possibly more if the bindings read again. If a row briefly inherits a parent's data while it is being recycled, that would be logged as well. Warning level seems right for this, and I prefer it to keeping state about what has already been reported. The text of the item warnings carries only field and type names, never the item's contents, so no hex code ends up in it.

Tests should install a recording sink and build the row with all three resources present and a proper item, expecting no entries with the "Beta tester row" prefix. They should then remove one key and expect one error entry naming it plus the original exception, and set a key to null and expect a warning naming key and property. A value of an impossible type, such as an integer for PsFont, should log the value's type and still throw. Finally, a string as the item should produce warnings for both Gestellt and HexCode.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a bordered line of text that shows a BetatesterLauf's Gestellt date and its
  * HexCode, separated by a space. Build_13 creates the Border and TextBlock, fills brushes and font
- * from static resources through Resource, and adds two bound runs made by BoundRun. Both helpers
- * share the one XamlContext: they set ProvideTargetProperty just before a markup extension
+ * from static resources through SetResource, and adds two bound runs made by BoundRun. Resources
+ * that fail or are empty, and items of the wrong type, are reported to Avalonia's logger. Resource
+ * and BoundRun share the one XamlContext: they set ProvideTargetProperty just before an extension
  * resolves and clear it afterwards. Parents are pushed and popped in matching pairs so each
  * extension sees the element it belongs to.
  */
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
 using Avalonia.Data.Core;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media;
@@ -31,20 +33,20 @@
                 // Only the bottom edge gets a 1-unit line, so rows stacked one under another
                 // appear divided by single rules.
                 border.BorderThickness = new Thickness(0, 0, 0, 1);
-                border.SetValue(Border.BorderBrushProperty, Resource(context, Border.BorderBrushProperty, "PsBrushBorder"));
+                SetResource(context, border, Border.BorderBrushProperty, "PsBrushBorder");
 
                 TextBlock text = new TextBlock();
                 ((ISupportInitialize)text).BeginInit();
                 border.Child = text;
                 context.PushParent(text);
-                text.SetValue(TextBlock.FontFamilyProperty, Resource(context, TextBlock.FontFamilyProperty, "PsFont"));
+                SetResource(context, text, TextBlock.FontFamilyProperty, "PsFont");
                 text.FontSize = 12.5;
-                text.SetValue(TextBlock.ForegroundProperty, Resource(context, TextBlock.ForegroundProperty, "PsBrushTextQuiet"));
+                SetResource(context, text, TextBlock.ForegroundProperty, "PsBrushTextQuiet");
                 text.TextWrapping = TextWrapping.Wrap;
 
                 // With the "{0:dd.MM.}" format, day 7 of month 3 shows as "07.03.", with no year.
                 text.Inlines.Add(BoundRun(context,
-                    new ClrPropertyInfo("Gestellt", (object target) => ((BetatesterLauf)target).Gestellt, null, typeof(DateTime)),
+                    new ClrPropertyInfo("Gestellt", (object target) => RowItem(target, "Gestellt").Gestellt, null, typeof(DateTime)),
                     "{0:dd.MM.}"));
 
                 Run gap = new Run();
@@ -55,7 +57,7 @@
 
                 // Passing null leaves StringFormat unset, so the HexCode string appears as it is.
                 text.Inlines.Add(BoundRun(context,
-                    new ClrPropertyInfo("HexCode", (object target) => ((BetatesterLauf)target).HexCode, null, typeof(string)),
+                    new ClrPropertyInfo("HexCode", (object target) => RowItem(target, "HexCode").HexCode, null, typeof(string)),
                     null));
 
                 context.PopParent();
@@ -74,6 +76,50 @@
                 object value = new StaticResourceExtension(key).ProvideValue(context);
                 context.ProvideTargetProperty = null;
                 return value;
+            }
+
+            /// <summary>
+            /// Resolves a static resource and sets it on the target. A failed lookup or a value
+            /// the property rejects is logged and still thrown; an empty value is logged as a
+            /// warning and applied as it is.
+            /// </summary>
+            private static void SetResource(XamlContext context, AvaloniaObject target, AvaloniaProperty property, string key) {
+                object value;
+                try {
+                    value = Resource(context, property, key);
+                } catch (Exception ex) {
+                    Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(target,
+                        "Beta tester row: resource {Key} for {Property} could not be resolved: {Error}",
+                        key, property.Name, ex.Message);
+                    throw;
+                }
+                // SetValue may take these without complaint, so they are reported beforehand.
+                if (value == null || value == AvaloniaProperty.UnsetValue) {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(target,
+                        "Beta tester row: resource {Key} gives no value for {Property}",
+                        key, property.Name);
+                }
+                try {
+                    target.SetValue(property, value);
+                } catch (Exception ex) {
+                    Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(target,
+                        "Beta tester row: resource {Key} of type {Type} was rejected by {Property}: {Error}",
+                        key, value?.GetType().FullName ?? "null", property.Name, ex.Message);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Casts the bound object to the row's item type. Another type is logged together
+            /// with the field being read; the cast then throws as usual.
+            /// </summary>
+            private static BetatesterLauf RowItem(object target, string field) {
+                if (!(target is BetatesterLauf)) {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(target,
+                        "Beta tester row: {Field} was read from {Type} instead of BetatesterLauf",
+                        field, target?.GetType().FullName ?? "null");
+                }
+                return (BetatesterLauf)target;
             }
 
             private static Run BoundRun(XamlContext context, IPropertyInfo property, string stringFormat) {
